The save handler on the contact page checks the expected date in an awkward way: it tests for an empty field, parses the text once only to discard the result, then converts the same text twice more. The date should be read once and that one value used for both the check and the stored record, with the same messages as today.

Today `btn_salvar_Click` first tests `String.IsNullOrEmpty(txtprevisao.Text)`, then calls `DateTime.TryParse(txtprevisao.Text, out _)` and throws the parsed value away. It then calls `Convert.ToDateTime(txtprevisao.Text)` to compare against `DateTime.Now`, and again when it fills `con.dt_prev`. That is three parses of one string. The empty check adds nothing, because `TryParse` already returns false for an empty string. The code also reads as if the later conversions could fail, when the first check has already ruled that out.

The cleaner idiom is to parse once with an out variable, `DateTime.TryParse(txtprevisao.Text, out DateTime previsao)`, and use `previsao` in both later places. An out variable declared in an `if` condition is scoped to the enclosing method body, so it is definitely assigned in the `else` branch where the comparison and the construction of `Contato_aluno` happen. The file already uses the C# 7 discard form `out _`, so the declaration form fits the language level in use. I could also flatten the nested `else { if ... }` into an `else if` chain. That would reindent the whole save block for no change in meaning, so I keep the structure and only replace the parsing.

Behaviour must not change. `Convert.ToDateTime(string)` and `DateTime.TryParse(string, out ...)` both parse with the current culture, so any text that passed the old check converts to the same value as before. An empty field used to be caught by `IsNullOrEmpty` and is now caught by `TryParse` returning false. Both paths set the same message, "Informe uma data prevista!!!". Text of only spaces, or text such as "abc", already failed `TryParse` and still does. `TextBox.Text` never returns null. The comment about today's date parsing to midnight stays true. I only adjust its wording to say the parsed value is compared.

For example, an empty field gives "Informe uma data prevista!!!" both before and after. A date one year ahead, written in the server culture's format, used to be converted twice, compared with `DateTime.Now` and stored. Now it is parsed once into `previsao`, compared and stored, and `dt_prev` gets the same value. A test should pin down three cases: the empty-field message, the past-date message "Informe uma data futura!!!", and that a future date reaches `dt_prev` unchanged.

@@ -36,15 +36,15 @@
 
         protected void btn_salvar_Click(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(txtprevisao.Text) || !DateTime.TryParse(txtprevisao.Text, out _))
+            if (!DateTime.TryParse(txtprevisao.Text, out DateTime previsao))
             {
                 lblmsg.Text = "Informe uma data prevista!!!";
             }
             else
             {
-                // The date is compared with the current time, so today's date parses to midnight,
+                // The parsed date is compared with the current time, so today's date parses to midnight,
                 // which is not later than now; only tomorrow or later passes.
-                if (Convert.ToDateTime(txtprevisao.Text) <= DateTime.Now)
+                if (previsao <= DateTime.Now)
                 {
                     lblmsg.Text = "Informe uma data futura!!!";
                 }
@@ -54,7 +54,7 @@
                     con.matricula = Server.HtmlDecode(lblmat.Text);
                     con.opcao = ddlopcao.SelectedValue;
                     con.obs = txt_obs.Text;
-                    con.dt_prev =  Convert.ToDateTime(txtprevisao.Text);
+                    con.dt_prev = previsao;
                     con.usuario = User.Identity.Name;
                     con.dt_contato = DateTime.Today;
 
